A SolidWorks update is only protected while geometry is being replaced. If something fails afterwards, while the links are being written or missing objects are being hidden or deleted, the open document keeps the new geometry with half-written links, and it is not marked as modified. An import should either take effect or leave existing objects, their visibility and their links as they were. Deletions cannot be undone, so they should happen last, after everything else has succeeded. If a deletion itself fails, the import stands and the document must count as modified. Successful imports should give the same result and counts as today.

The import runs in two halves, and only the first is guarded. The try block replaces geometry, and its catch restores the brep, color and material flag of the containers that were reached and disposes the new ones. Everything after the finally block runs bare: creating the source document, setting its TargetPartId, rewriting each link, and hiding or deleting the unavailable containers.

A failure in that second half therefore leaves a mixture. The finally block has already disposed the copied breps, so the old geometry could not be put back even if someone caught the exception. Some links describe the new import and others the previous one. The assignment of IsContextModified comes after the hide and delete loop, so it is never reached, and unless another setter happens to raise the flag, the document looks clean although its contents have changed.

Take one matched body P with a visible container, and one missing object Q for which the user chose Hide. Suppose hiding Q throws. With the present lines P keeps the new brep, its link carries the new Name and PersistentReference, and the flag line is skipped. With the new lines Q's visibility and link return to their earlier values, then P's link, then P's brep, color and material flag, and the same exception reaches the caller.

The simplest alternative is to move the flag up and leave the rest alone. That would stop the document from looking clean, but the user would still have a half-applied import. Another is to stretch the existing tuple list with fields for link contents and visibility. That list fits geometry only, and each further kind of state would need its own list and its own restoring loop in the catch.

I prefer to record how to reverse each step at the moment it is taken, and to run those reversals newest first. A small private class, ImportRollback, holds a stack of actions and the brep copies. The order matters: links go back to their old containers before new containers are disposed, so no link points at a disposed object halfway through the recovery.

This also makes the separate snapshot pass unnecessary. It looks every container up once just to copy it, and the main loop then looks it up again. Copying a container immediately before it is changed protects it just as well, because a failed copy now triggers the reversal of whatever came before. It also replaces the changed set, since only containers that were reached have anything recorded. The cost is that a failing copy may surface after some bodies were already replaced, but those are put back.

I keep one detail of the present recovery: the restored container receives a fresh copy of the saved brep, because the saved one is disposed when Apply ends, on success or failure. I considered handing the saved copy over directly, but then ownership would depend on how far the recovery got. One owner that always disposes its copies is easier to trust.

Deletion is the step that cannot join this scheme. It removes the objects from ObjectExec and disposes the container, and nothing here can bring a disposed container back. So the reversible work, including every hide, has to finish first, and deletion runs outside the guarded block. The same loop serves both by taking the action it should carry out: one call for Hide inside the try, one for Delete after it.

Suppose the unavailable objects are decided as Delete, Hide, Delete, and the second deletion throws. Today the first object is deleted, the second hidden, and then the exception leaves the flag unset. With the new order the hide happens first, the flag is set, the first deletion goes through, and the exception arrives with a complete import in a document marked as modified. If the failing container still resolves, its link still names it, so a later import can offer it again.

On success the outcome should not change. Hides and deletions touch different objects, so grouping them alters the sequence but not the final state, and the counts are still containers created, containers reused, objects hidden and objects deleted. Any other defined decision still does nothing, because it matches neither call. One caller passes a set of decisions and uses the returned counts, and another ignores the result; both calls keep working because the signature of Apply stays the same.

The awkward case is a first import that fails during link writing. By then a new source document, and perhaps new links, exist under the registry. I do not want to rely on removing them, since nothing in this code does that to either type. Instead their fields return to what they were just after construction, which presumably means an empty ContainerId and an empty TargetPartId. FindContainer returns null for an empty id, so a leftover link matches nothing, and the next attempt creates a container and reuses the link. It is the same state a deletion leaves behind.

Visibility needs care in two places. A body that reappears after an import hid it becomes visible again, and hiding an object changes both its visibility and HiddenByImport. Both values have to be saved before either is written, because HiddenByImport is computed from the current visibility. With a visible container and false in the link, hiding gives hidden and true; reversing it must give visible and false, or a later import would treat the object wrongly.

Some things stay outside the guarantee. The selection cleared before a brep is replaced is not brought back, which is already the case today. If a reversal itself throws, the remaining ones do not run and that exception replaces the first, again as in the present catch block. I would rather leave that alone than start hiding errors during recovery. The header comment does have to change, since it promises recovery for geometry only and describes links and hiding as later steps.

Tests should force a failure at each stage: during geometry, during link writing, and during hiding. After each, existing containers should have their earlier brep, color, material flag and visibility, links should have their earlier contents, and new containers should be disposed. A further case should make a deletion fail and check that the import stands and IsContextModified is true. One more should retry a failed first import and expect one container per body, and a plain successful run with mixed decisions should pin the four counts.

@@ -3,10 +3,11 @@
  * to an earlier linked container through its source object id. Unavailable lists the linked
  * objects that are missing from the new import and whose containers still exist. Apply needs a
  * decision for each of those objects. It then replaces the geometry of matched containers and
- * creates containers for unmatched bodies. If any body fails, it restores the original geometry,
- * color and material flag of existing containers and disposes the new ones. Only after the
- * geometry step succeeds does it write links into the per-source-path document, hide or delete the
- * unavailable containers, and return counts.
+ * creates containers for unmatched bodies, writes links into the per-source-path document and hides
+ * unavailable containers. If any of that fails, it restores the geometry, color, material flag and
+ * visibility of existing containers and the contents of their links, and disposes the new
+ * containers. Deleting unavailable containers cannot be undone, so it runs last, once everything
+ * else has succeeded. Apply then returns counts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +65,11 @@
                 links.Add(link.SourceObjectId, link);
         List<RealBrepContainer> createdContainers = new();
         List<(SolidworksImportedBody Body, RealBrepContainer Container)> applied = new();
-        List<(RealBrepContainer Container, IwBrep OriginalBrep, IwColor OriginalColor,
-            bool OriginalDisplayMaterials)> changedBeforeTransaction = new();
-        HashSet<RealBrepContainer> changed = new();
-        int updated = 0;
+        using ImportRollback rollback = new();
+        int updated = 0, hidden;
         try {
-            // First pass copies the brep, color and material flag of every existing matched
-            // container before anything changes, so the catch block has originals to restore.
-            foreach(SolidworksImportedBody body in imported.Bodies) {
-                RealBrepContainer? container = links.TryGetValue(body.Identity.ObjectId, out SolidworksObjectLink? link)
-                    ? FindContainer(context, link) : null;
-                if(container == null)
-                    continue;
-                changedBeforeTransaction.Add((container, new IwBrep(container.PartBrepObject.Brep),
-                    container.PartBrepObject.ObjectColor, container.PartBrepObject.DisplayMaterials));
-            }
+            // Every step records its way back in rollback before or as it is taken, so the catch
+            // block reverses exactly the steps that were reached.
             foreach(SolidworksImportedBody body in imported.Bodies) {
                 RealBrepContainer? container = links.TryGetValue(body.Identity.ObjectId, out SolidworksObjectLink? link)
                     ? FindContainer(context, link) : null;
@@ -88,11 +79,12 @@
                 if(container == null) {
                     container = new RealBrepContainer(destination);
                     createdContainers.Add(container);
+                    rollback.Add(() => container.Dispose());
                     // The name is made unique in the context, and the brep object's name is
                     // derived from it.
                     container.Name = context.GetUniqueName(body.Name);
                     container.PartBrepObject.Name = container.Name + " Brep";
-                } else { changed.Add(container); updated++; }
+                } else { rollback.KeepGeometry(container); updated++; }
                 VPGARealBrepObject brepObject = container.PartBrepObject;
                 // DisplayMaterials is read before the brep is replaced and written back
                 // afterwards, but only for existing containers, so an updated container keeps its
@@ -113,54 +105,76 @@
                 }
                 applied.Add((body, container));
             }
+            RecordLinks(registry, document, destination, imported, links, applied, rollback);
+            hidden = SettleUnavailable(SolidworksUnavailableAction.Hide, context, unavailable, decisions, links, rollback);
         } catch {
-            // Restores only containers in changed, which are the ones the second pass reached. It
-            // assigns a fresh copy because the finally block disposes the snapshots. New
-            // containers are disposed and the exception is rethrown.
-            foreach((RealBrepContainer container, IwBrep brep, IwColor color, bool displayMaterials) in changedBeforeTransaction.Where(item => changed.Contains(item.Container))) {
-                container.PartBrepObject.Brep = new IwBrep(brep);
-                container.PartBrepObject.ObjectColor = color;
-                container.PartBrepObject.DisplayMaterials = displayMaterials;
-            }
-            foreach(RealBrepContainer container in createdContainers) container.Dispose();
+            // Newest step first, so links let go of new containers before those are disposed.
+            rollback.Undo();
             throw;
-        } finally {
-            // Snapshot breps are disposed on both success and failure.
-            foreach(var original in changedBeforeTransaction) original.OriginalBrep.Dispose();
-        }
-        // The link document is created only once all geometry has been applied, so a failed import
-        // leaves the registry untouched.
+        }
+        // Set before any deletion, because from here on the import stands even if a deletion fails.
+        context.IsContextModified = true;
+        int deleted = SettleUnavailable(SolidworksUnavailableAction.Delete, context, unavailable, decisions, links, rollback);
+        // Created is the number of new containers; updated counts reused containers.
+        return new SolidworksUpdateCounts(createdContainers.Count, updated, hidden, deleted);
+    }
+
+    /// <summary>
+    /// Runs only once all geometry has been applied. A document or link created here outlives a
+    /// rollback, but it is left without a target or container, so the next import simply reuses it.
+    /// </summary>
+    private static void RecordLinks(SolidworksImportRegistry registry, SolidworksSourceDocument? document,
+        PartHistoryContainer destination, SolidworksImportResult imported, Dictionary<Guid, SolidworksObjectLink> links,
+        List<(SolidworksImportedBody Body, RealBrepContainer Container)> applied, ImportRollback rollback) {
         document ??= new SolidworksSourceDocument(registry) {
             SourcePath = imported.SourcePath, Name = imported.DocumentTitle
         };
+        var previousTarget = document.TargetPartId;
+        rollback.Add(() => document.TargetPartId = previousTarget);
         document.TargetPartId = destination.UniqueGUID;
         foreach((SolidworksImportedBody body, RealBrepContainer container) in applied) {
             if(!links.TryGetValue(body.Identity.ObjectId, out SolidworksObjectLink? link)) {
                 link = new SolidworksObjectLink(document) { SourceObjectId = body.Identity.ObjectId };
                 links.Add(link.SourceObjectId, link);
             }
+            rollback.KeepLink(link);
             // A body that reappears after an import hid it becomes visible again. Objects the user
             // hid stay hidden because HiddenByImport is false for them.
-            if(link.HiddenByImport) container.IsNodeVisible = true;
+            if(link.HiddenByImport) {
+                rollback.KeepVisibility(container);
+                container.IsNodeVisible = true;
+            }
             link.HiddenByImport = false;
             link.ContainerId = container.UniqueGUID;
             link.Name = body.Name;
             link.ComponentIdPath = body.Identity.ComponentIdPath;
             link.PersistentReference = body.Identity.PersistentReference;
         }
-        int hidden = 0, deleted = 0;
+    }
+
+    /// <summary>
+    /// Carries out one kind of decision and returns how many objects it applied to. Hiding can be
+    /// rolled back; deleting cannot, so Apply asks for it only after everything else succeeded.
+    /// </summary>
+    private static int SettleUnavailable(SolidworksUnavailableAction action, PlatformContext context,
+        IReadOnlyList<SolidworksUnavailableObject> unavailable, IReadOnlyDictionary<Guid, SolidworksUnavailableAction> decisions,
+        Dictionary<Guid, SolidworksObjectLink> links, ImportRollback rollback) {
+        int count = 0;
         foreach(SolidworksUnavailableObject item in unavailable) {
+            if(decisions[item.ObjectId] != action) continue;
             // Unavailable was built from these links with resolved containers, so the indexer and
             // the null-forgiving operator depend on that.
             SolidworksObjectLink link = links[item.ObjectId];
             RealBrepContainer container = FindContainer(context, link)!;
-            switch(decisions[item.ObjectId]) {
+            switch(action) {
                 case SolidworksUnavailableAction.Hide:
+                    rollback.KeepLink(link);
+                    rollback.KeepVisibility(container);
                     // Records the hide only if the object was visible; a container that was
                     // already hidden is not marked, so a later reappearance will not unhide it.
                     link.HiddenByImport |= container.IsNodeVisible;
                     container.IsNodeVisible = false;
-                    hidden++;
+                    count++;
                     break;
                 case SolidworksUnavailableAction.Delete:
                     // The container is removed and disposed, but the link is kept with an empty
@@ -171,17 +185,65 @@
                     container.Dispose();
                     link.ContainerId = Guid.Empty;
                     link.HiddenByImport = false;
-                    deleted++;
+                    count++;
                     break;
             }
         }
-        context.IsContextModified = true;
-        // Created is the number of new containers; updated counts reused containers.
-        return new SolidworksUpdateCounts(createdContainers.Count, updated, hidden, deleted);
+        return count;
     }
 
     private static RealBrepContainer? FindContainer(PlatformContext context, SolidworksObjectLink link) =>
         link.ContainerId == Guid.Empty ? null : context.GetChildByGuid(link.ContainerId) as RealBrepContainer;
+
+    /// <summary>
+    /// Remembers how to reverse the steps an import has taken. It owns the brep copies it makes and
+    /// disposes them whether the import succeeds or fails.
+    /// </summary>
+    private sealed class ImportRollback : IDisposable {
+        private readonly Stack<Action> steps = new();
+        private readonly List<IwBrep> originalBreps = new();
+
+        internal void Add(Action step) => steps.Push(step);
+
+        internal void KeepGeometry(RealBrepContainer container) {
+            VPGARealBrepObject brepObject = container.PartBrepObject;
+            IwBrep brep = new IwBrep(brepObject.Brep);
+            originalBreps.Add(brep);
+            IwColor color = brepObject.ObjectColor;
+            bool displayMaterials = brepObject.DisplayMaterials;
+            Add(() => {
+                // Assigns a fresh copy because Dispose releases the kept one.
+                brepObject.Brep = new IwBrep(brep);
+                brepObject.ObjectColor = color;
+                brepObject.DisplayMaterials = displayMaterials;
+            });
+        }
+
+        internal void KeepLink(SolidworksObjectLink link) {
+            var (hiddenByImport, containerId, name) = (link.HiddenByImport, link.ContainerId, link.Name);
+            var (componentIdPath, persistentReference) = (link.ComponentIdPath, link.PersistentReference);
+            Add(() => {
+                link.HiddenByImport = hiddenByImport;
+                link.ContainerId = containerId;
+                link.Name = name;
+                link.ComponentIdPath = componentIdPath;
+                link.PersistentReference = persistentReference;
+            });
+        }
+
+        internal void KeepVisibility(RealBrepContainer container) {
+            bool visible = container.IsNodeVisible;
+            Add(() => container.IsNodeVisible = visible);
+        }
+
+        internal void Undo() {
+            while(steps.Count > 0) steps.Pop()();
+        }
+
+        public void Dispose() {
+            foreach(IwBrep brep in originalBreps) brep.Dispose();
+        }
+    }
 
     /// <summary>
     /// Requires a non-blank source path. Each body needs a brep, an identity, a non-empty object id
